The fixed test hands are rebuilt on every call to testSpecialPoker and testComparePoker. Each call allocates a fresh array and recomputes every card code, even though the hands never change. These test buttons are driven repeatedly while tuning the panels, so each call should reuse the same hands without allocating, and the cards shown must stay exactly the same.

Every call to testSpecialPoker builds a new 13-element short array and calls Poker.getPokerCode thirteen times. testComparePoker works the same way: it declares pokers and then, in an if/else on dun, builds a fresh three-card or five-card array from getPokerCode calls. None of this depends on anything but literal values and, in the second method, whether dun equals 1. The work is therefore the same on every call and leaves garbage behind each time a test button fires.

I want to compute the three hands once, as static readonly arrays, and have the methods just pick one. testSpecialPoker then starts from the prepared 13-card hand. In testComparePoker the if/else collapses to a conditional that selects the three-card hand for dun 1 and the five-card hand otherwise. I prefer static initializers to a lazy build on first use. getPokerCode is a plain static call with constant arguments, so there is nothing to defer. Keeping the arrays static also means every TestFJ13s instance in a scene shares them. The explanatory comment about the thirteen codes moves with the array so it still describes it.

The values and the selection stay the same. testComparePoker(1) today builds a new array of getPokerCode(1,0), getPokerCode(13,0), getPokerCode(13,1); afterwards it passes the same threeCardHand reference with those three codes. testComparePoker(2), or any dun other than 1 such as 0 or 3, still gets the five codes from getPokerCode(7,3) down to getPokerCode(3,3), now as fiveCardHand. The only difference is identity: the same array object is reused across calls. Even today one array is shared by all five panels within a single call, so the panels probably do not keep or mutate it. Whether setPokerType or showPokserByIndex sorts it in place still has to be checked, because such a change would now persist between calls.

The serialized fields, including cpoker, which callers set by name, keep their names. A test should confirm that two consecutive testComparePoker(1) calls give the panel the same three codes, and that testComparePoker(2) gives five.

@@ -41,14 +41,19 @@
 		short[] pokers = new short[]{Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE,Poker.POKER_X_CODE};
 	}
 	
+	// Thirteen codes from Poker.getPokerCode: value 1, then 13 twice, then 12 down to 3, with
+	// the second argument cycling through 0 to 3. Built once and reused by every call.
+	private static readonly short[] specialHand=new short[]{
+		Poker.getPokerCode(1,0),Poker.getPokerCode(13,0),Poker.getPokerCode(13,1),Poker.getPokerCode(12,2),Poker.getPokerCode(11,3),
+		Poker.getPokerCode(10,0),Poker.getPokerCode(9,1),Poker.getPokerCode(8,2),Poker.getPokerCode(7,3),
+		Poker.getPokerCode(6,0),Poker.getPokerCode(5,1),Poker.getPokerCode(4,2),Poker.getPokerCode(3,3)
+	};
+	// The three-card hand for dun 1 and the five-card hand for any other dun.
+	private static readonly short[] threeCardHand=new short[]{Poker.getPokerCode(1,0),Poker.getPokerCode(13,0),Poker.getPokerCode(13,1)};
+	private static readonly short[] fiveCardHand=new short[]{Poker.getPokerCode(7,3),Poker.getPokerCode(6,0),Poker.getPokerCode(5,1),Poker.getPokerCode(4,2),Poker.getPokerCode(3,3)};
+	
 	public void testSpecialPoker(){
-		// Thirteen codes from Poker.getPokerCode: value 1, then 13 twice, then 12 down to 3, with
-		// the second argument cycling through 0 to 3.
-		short[] pokers=new short[]{
-			Poker.getPokerCode(1,0),Poker.getPokerCode(13,0),Poker.getPokerCode(13,1),Poker.getPokerCode(12,2),Poker.getPokerCode(11,3),
-			Poker.getPokerCode(10,0),Poker.getPokerCode(9,1),Poker.getPokerCode(8,2),Poker.getPokerCode(7,3),
-			Poker.getPokerCode(6,0),Poker.getPokerCode(5,1),Poker.getPokerCode(4,2),Poker.getPokerCode(3,3)
-		};
+		short[] pokers=specialHand;
 		
 		if(specialPoker!=null){
 			// A hidden panel is activated before its cards are set, so the result is visible.
@@ -88,12 +93,7 @@
 	/// gives index 0, dun=3 gives index 2), while setScore receives dun unchanged.
 	/// </summary>
 	public void testComparePoker(int dun){
-		short[] pokers;
-		if(dun==1){
-			pokers=new short[]{Poker.getPokerCode(1,0),Poker.getPokerCode(13,0),Poker.getPokerCode(13,1)};
-		}else{
-			pokers=new short[]{Poker.getPokerCode(7,3),Poker.getPokerCode(6,0),Poker.getPokerCode(5,1),Poker.getPokerCode(4,2),Poker.getPokerCode(3,3)};	
-		}
+		short[] pokers=dun==1?threeCardHand:fiveCardHand;
 		if(cpoker!=null){
 			cpoker.showPokserByIndex(pokers,dun-1);
 			// The same type code 4096 is shown for both the three-card and the five-card hand.
